While the steps run, the updater's window is frozen: it cannot be moved, scrolled or repainted properly, and Windows may mark it as not responding during a long step. That invites people to kill it halfway through an update.

The window should stay responsive for the whole run, with each step's result still appearing in its row as it is reported. Closing must not be possible until the run is over, whichever way it is tried, and must work again afterwards. The automatic close after a successful run, and the way an unexpected exception reaches the application, should stay as they are.

The cause sits in RunSteps. It disables Start, sets the wait cursor and calls patchController.Run() directly, and the comment there says that Run blocks the UI thread until the last step or the first failure. During that time no window messages are handled. The row text does change, because each report refreshes the list, but moving, scrolling and general repainting all wait. After a few seconds of that, Windows usually marks a window as not responding.

An obvious shortcut is to pump messages with Application.DoEvents inside PatchControllerOnInfo. I reject it, because it only helps at the moments when a step reports. One long step without a report freezes the window just as before, and pumping in the middle of Run lets other handlers start underneath it. The steps need to leave the UI thread altogether.

BackgroundWorker is the usual tool for that, but its pool threads live in the multithreaded apartment. A WinForms UI thread is normally STA, and a step that uses a COM component may quietly depend on it. So I start a dedicated Thread and give it the apartment state of the thread that calls RunSteps. I also hand over both cultures, read before the start and set inside the new thread, since some framework versions refuse to set another thread's culture. Any text that a step formats then comes out as it does today. The thread stays a foreground thread, so the process does not end under a running step merely because the main thread returns.

Importing the whole System.Threading namespace would make the bare name Timer ambiguous with the WinForms one that the automatic close uses. An alias for Thread alone avoids this and needs no change to the timer code.

Reports now arrive on the new thread, and controls may only be touched on their own. PatchControllerOnInfo therefore checks InvokeRequired and, when it is true, calls itself again through Invoke. I choose Invoke over BeginInvoke on purpose: the controller waits until the row is written, so reports stay in order and the parameters array cannot be reused before it is read. An exception in the row code also still travels back into Run, as it does with a direct call. The UI thread never waits for the step thread, so the blocking call cannot deadlock from this side.

Take a report with 2 at index 0, the error state at index 2 and "File missing" at index 3. Today the handler runs in the middle of Run on the UI thread, writes "File missing" to the row with index 2 and colours it red, and a drag of the window has no effect until Run returns. With the new code the same array arrives on the step thread, InvokeRequired is true, and the UI thread writes the same text and colour to the same row. Between reports that thread is free, so the drag works at once.

A responsive window brings a new risk: the user can now really close it during a run. Today a click on Close simply sits in the queue until Run returns. I disable buttonClose for the duration, which also silences Escape, because that button is the form's CancelButton. The title bar and Alt+F4 do not go through the button, so a FormClosing handler cancels the close while the running flag is set. This applies to every close reason, including a Windows shutdown; refusing that in the middle of an update seems right to me, and Windows still lets the user force it. The flag is only read and written on the UI thread, so it needs no lock.

When Run returns, the step thread posts FinishRun to the UI thread. That method clears the flag and enables Close before it does anything else, and the order matters. With Auto on, a finished run and a WAIT_TILL_EXIT of 0, the form closes itself right there, and a flag that was still set would make the form refuse its own close. If done is false the condition fails as it does now, and the window stays open with Close usable.

Exceptions need care, because one that escapes a plain thread takes the whole process down, whereas today it leaves RunSteps on the UI thread and goes through the application's normal handling. I catch it on the step thread and throw the same object from FinishRun, so its type and message are kept. The price is that the stack trace starts at the rethrow. ExceptionDispatchInfo would preserve it but needs a newer framework than I want to assume here. The flag and the cursor are restored before the throw, so the window can still be closed.

One thing still has to be checked outside this class: that no step touches a control directly or relies on running on the main thread. They probably do not, since progress goes through the callback, but a step that opens a dialog of its own would now show it from the step thread, without the form as its owner. I leave the list's repaint after each report alone; it is less necessary now but does no harm.

A test should use a slow step and pin down four things: the form handles a posted message while the step is still running, Close() during the run leaves the form open, the same call after the run closes it, and a report changes exactly the row it names. Two more cases are worth having: Auto with a WAIT_TILL_EXIT of 0 closes the form after a finished run, and an exception thrown by a step arrives on the UI thread with its own type while the form can still be closed.

@@ -1,7 +1,8 @@
 /*
  * Shows the steps that PatchController built for the mode given on the command line, with one list
- * row per step. The steps run on the UI thread, either when Start is clicked or, with Auto, as
- * soon as the window is first shown. The controller reports each step's progress through
+ * row per step. The steps run on a thread of their own, either when Start is clicked or, with
+ * Auto, as soon as the window is first shown. The window stays responsive meanwhile, but it cannot
+ * be closed before the run is over. The controller reports each step's progress through
  * PatchControllerOnInfo, which finds the step's row by index, writes the result there and colours
  * errors red. After a run in which every step finished, Auto closes the window by a one-shot
  * timer.
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using LANDAVEL.Client.EntityModel;
 using TalneVan;
+using Thread = System.Threading.Thread;
 
 namespace ValsaVex.Core.UI
 {
@@ -31,6 +33,11 @@
         private readonly ListView listViewSteps = new ListView();
         private readonly Button buttonStart = new Button();
         private readonly Button buttonClose = new Button();
+
+        /// <summary>
+        /// True from the start of a run until FinishRun. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool running;
 
         public FormMain(RunParameters runParameters)
         {
@@ -66,6 +73,15 @@
             this.CancelButton = this.buttonClose;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = string.Format("ValsaVex - {0}", runParameters.UpdateMode);
+            // The title bar and Alt+F4 do not go through the Close button, so a close during a run
+            // is refused here as well.
+            this.FormClosing += (sender, e) =>
+            {
+                if (this.running)
+                {
+                    e.Cancel = true;
+                }
+            };
             this.Shown += (sender, e) =>
             {
                 if (this.runParameters.Auto)
@@ -77,12 +93,46 @@
 
         private void RunSteps()
         {
+            this.running = true;
             this.buttonStart.Enabled = false;
+            this.buttonClose.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-            // Run blocks the UI thread until the last step or the first failure. Each report
-            // refreshes the list, so rows change while the steps run.
-            bool done = this.patchController.Run();
+            // Run blocks its thread until the last step or the first failure, so it gets one of its
+            // own. The steps find the same apartment and cultures there as on the UI thread.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var thread = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                bool done = false;
+                Exception error = null;
+                try
+                {
+                    done = this.patchController.Run();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                this.BeginInvoke(new MethodInvoker(() => this.FinishRun(done, error)));
+            });
+            thread.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+            thread.Start();
+        }
+
+        private void FinishRun(bool done, Exception error)
+        {
+            // The flag is cleared first, because the automatic close below would be refused otherwise.
+            this.running = false;
+            this.buttonClose.Enabled = true;
             this.Cursor = Cursors.Default;
+            if (error != null)
+            {
+                // Thrown on the UI thread, it gets the application's usual handling instead of
+                // ending the process from the step thread.
+                throw error;
+            }
             if (done && this.runParameters.Auto)
             {
                 if (this.WAIT_TILL_EXIT <= 0)
@@ -100,6 +150,13 @@
 
         private void PatchControllerOnInfo(object[] parameters)
         {
+            if (this.InvokeRequired)
+            {
+                // The controller reports on the step thread. Invoke makes it wait until the row is
+                // written, so reports stay in order.
+                this.Invoke(new MethodInvoker(() => this.PatchControllerOnInfo(parameters)));
+                return;
+            }
             // The array follows the controller's layout: [0] is the row index, [2] the state as an
             // int, and [3] the result text.
             ListViewItem item = this.listViewSteps.Items[(int)parameters[0]];
